The weather tests run the stand-in server on a list with one place, and that place is in daylight. So nothing checks that a lookup picks the right entry when the list has more than one. Nothing checks that night is reported as night. Nothing checks that coordinates with a negative longitude reach the right forecast. The case-insensitive name lookup is also tried with only one spelling. I want the fixture to hold a second place, by night and west of Greenwich, with the checks that go with it. No existing assertion should be loosened.

The fixture writes a JSON list with one entry, Berlin, to a temp file. Its current block has is_day set to 1, weather_code 2, 21 degrees, 60% humidity and 12 km/h wind. All three tests query that one entry, and the unknown place simply misses it. Because the list has only one place, any lookup that returns the first entry it finds passes the name test and the coordinate test alike. The suite cannot tell a correct search from one that ignores its input.

The same single entry hides two more gaps. IsDay is only ever asserted true, so a snapshot that always says day would pass. The coordinate test uses 52.52, 13.41, where both numbers are positive. A parser that loses a leading minus sign, or a display name that drops it, would go unnoticed.

The cheapest fix that targets all of this is a second place in the same file. I choose Reykjavik, IS, at 64.15, -21.94, with is_day 0. It keeps weather_code 2, because the only mapping these tests pin down is that code 2 reads Partly cloudy. A different code would make me guess wording the tests have never fixed. The other values differ from Berlin's: 4 degrees, 81% and 19 km/h. The expected line is then "4 °C | Partly cloudy | 81% | 19 km/h". Berlin's line is "21 °C | Partly cloudy | 60% | 12 km/h", so a mix-up between the two entries shows up in ValueText, not only in IsDay.

I could have started a second server on a separate file for the night case. The constructor already does the port probing and settings swap for one server, though, and Dispose undoes all of it. A second server would double that work and would not test selection from a list. One file with two entries tests exactly what is missing.

With the data in place, I add a test by name. "Reykjavik" should give the display name "Reykjavik, IS", the line above, and IsDay false. Today there is no such entry, so this query behaves like "Atlantis": the ValueText would be "Weather unavailable" and ErrorMessage "Location not found.". With the new entry, it must come back as a real night-time reading.

The coordinate test for the new place queries "64.15, -21.94". The existing test shows that coordinates are trimmed and used as the display name without a geocoding search, so the display name should be "64.15, -21.94" with the minus sign intact. The forecast request then reaches the stand-in with those coordinates. The server probably picks the entry whose position matches, so the reply must be Reykjavik's values and IsDay false. If the longitude lost its sign, the request would name a different point. Berlin's reading coming back, or no reading at all, would fail the ValueText assertion.

I also want the Berlin coordinate test to state IsDay true. With one place this added nothing. With a night place next to it, it guards against a coordinate path that mixes up the two entries' day flags, while name and values happen to match.

For case handling, the name test queries only "berlin", and its comment says the lookup ignores case. I turn that test into a Theory with InlineData for "berlin", "BERLIN" and "Berlin". Every spelling must reach the same display name "Berlin, DE", the same line and IsDay true. The method name stays the same, and its assertions are unchanged apart from taking the query as a parameter. The comment above them still holds, and I extend it to say that every spelling is tried.

The header comment says the server runs on a one-place list and lists the cases checked. Both become false, so I rewrite it to describe a two-place list, one place by day and one by night. It should also name the checks in their new form. The unknown place test needs no change. "Atlantis" still matches neither entry, so "Weather unavailable" and "Location not found." remain the expected results.

Edge cases stay under control. The raw string literal's indentation is set by the closing quotes, so the added lines sit at the same depth as Berlin's and the JSON is still an array of two objects. Dispose already deletes the file and waits for the server, so nothing new needs cleaning up. FetchAsync builds a fresh WeatherService for each query and waits on the first Updated. So the theory's three runs and the new tests do not share cached snapshots, and the ten-second wait applies to each run on its own.

@@ -1,7 +1,9 @@
 /*
- * Runs OpenMeteoServer at a free loopback port on a one-place list held in a temp file, and points
- * WeatherService's forecast and geocoding settings at it. It then checks a place name, raw
- * coordinates and an unknown place. The constructor keeps the old URLs, and Dispose restores them,
+ * Runs OpenMeteoServer at a free loopback port on a two-place list held in a temp file, one place
+ * by day and one by night, and points WeatherService's forecast and geocoding settings at it. It
+ * then checks place names in any case, raw coordinates for each place (one with a negative
+ * longitude), the night-time place by name and an unknown place. The constructor keeps the old
+ * URLs, and Dispose restores them,
  * stops the server and deletes the file. The Session collection keeps the changed settings from
  * reaching other tests.
  */
@@ -31,7 +33,10 @@
         File.WriteAllText(_placesFile, """
             [ { "name": "Berlin", "country_code": "DE", "latitude": 52.52, "longitude": 13.41,
                 "current": { "temperature_2m": 21, "relative_humidity_2m": 60, "weather_code": 2,
-                             "wind_speed_10m": 12, "is_day": 1 } } ]
+                             "wind_speed_10m": 12, "is_day": 1 } },
+              { "name": "Reykjavik", "country_code": "IS", "latitude": 64.15, "longitude": -21.94,
+                "current": { "temperature_2m": 4, "relative_humidity_2m": 81, "weather_code": 2,
+                             "wind_speed_10m": 19, "is_day": 0 } } ]
             """);
         // Binding port 0 lets the system choose a free port. The listener is stopped at once so
         // the server can bind that port itself.
@@ -44,14 +49,29 @@
         Settings.Default.WeatherGeocodingUrl = $"http://localhost:{port}/v1/search";
     }
 
-    [Fact]
-    public async Task PlaceNameGivesOneLineOfCurrentWeather()
+    [Theory]
+    [InlineData("berlin")]
+    [InlineData("BERLIN")]
+    [InlineData("Berlin")]
+    public async Task PlaceNameGivesOneLineOfCurrentWeather(string query)
     {
-        // The lookup ignores case, and weather code 2 is shown as Partly cloudy.
-        WeatherSnapshot snapshot = await FetchAsync("berlin");
+        // The lookup ignores case, so every spelling reaches the same place, and weather code 2 is
+        // shown as Partly cloudy.
+        WeatherSnapshot snapshot = await FetchAsync(query);
         Assert.Equal("Berlin, DE", snapshot.DisplayName);
         Assert.Equal("21 °C | Partly cloudy | 60% | 12 km/h", snapshot.ValueText);
         Assert.True(snapshot.IsDay);
+    }
+
+    [Fact]
+    public async Task NightTimePlaceIsNotDay()
+    {
+        // The second place reports is_day 0, so the snapshot must say it is night there while the
+        // line of values keeps the same shape as by day.
+        WeatherSnapshot snapshot = await FetchAsync("Reykjavik");
+        Assert.Equal("Reykjavik, IS", snapshot.DisplayName);
+        Assert.Equal("4 °C | Partly cloudy | 81% | 19 km/h", snapshot.ValueText);
+        Assert.False(snapshot.IsDay);
     }
 
     [Fact]
@@ -61,6 +81,18 @@
         WeatherSnapshot snapshot = await FetchAsync(" 52.52, 13.41 ");
         Assert.Equal("52.52, 13.41", snapshot.DisplayName);
         Assert.Equal("21 °C | Partly cloudy | 60% | 12 km/h", snapshot.ValueText);
+        Assert.True(snapshot.IsDay);
+    }
+
+    [Fact]
+    public async Task CoordinatesPickTheMatchingPlace()
+    {
+        // With two places on the list, coordinates must reach the forecast of the place they name,
+        // and a negative longitude keeps its sign in the display name.
+        WeatherSnapshot snapshot = await FetchAsync("64.15, -21.94");
+        Assert.Equal("64.15, -21.94", snapshot.DisplayName);
+        Assert.Equal("4 °C | Partly cloudy | 81% | 19 km/h", snapshot.ValueText);
+        Assert.False(snapshot.IsDay);
     }
 
     [Fact]
